The profile lookup when loading from the scan dialog is hard to follow. An empty file path quietly stands for "name starts with <", and two branches make the same load-and-close call. Merge them so the three outcomes read plainly and behave exactly as before.

Today the handler marks names starting with "<" by leaving `profileFilename` as an empty string. Every later branch then has to recover that fact. The first two check `profileFilename != ""`, and the third asks `profileName.StartsWith("<")` again. The cloud branch and the "<" branch have identical bodies: both call `formMain.LoadProfile(profileName)` and then `Close()`. The comment above the path block has to explain the sentinel so that a reader can see why the branch order works. The meaning of "<" lives in two encodings of the same condition, and the duplicated call doubles the places that need to change if loading ever changes.

I plan to compute the "<" test once into a local boolean and declare `profileFilename` at the point where it is built. The two identical branches then collapse into one guarded by `passThrough || Properties.Settings.Default.enableCloud`. This is equivalent to the old pair. A name without "<" always gets a non-empty combined path, so the old `profileFilename != "" && enableCloud` reduces to `enableCloud` for such names. A "<" name reached the third branch unconditionally. I rejected a larger rewrite into a single "what to load" variable with one shared load call, because it would also restructure the error branch for little gain. I also keep `Path.Combine` unevaluated for "<" names, as it is now, so names with odd characters behave as before.

Some edge cases need checking. The extension is still appended before the "<" test, so "<dev" becomes "<dev.otprofile" and is passed on in both versions. `File.Exists` still runs before the cloud setting is consulted, so a local file wins over the cloud. The error branch, with its tip and its reset of `profile_window_is_open`, stays untouched. The early declaration of `profileFilename` goes away, and the comment is rewritten because its description of "the first two branches" no longer holds.

For example, "A12" with no file in the default folder and cloud off shows the cannot-find tip for "A12.otprofile" in both versions. With cloud on, both pass "A12.otprofile" to `LoadProfile`. A test should cover all three outcomes, including a "<" name with cloud off.

@@ -76,7 +76,6 @@
 
 
             String profileName = tboxScanBarcode.Text.Trim();
-            String profileFilename = "";
 
             // Example: "A12" becomes "A12.otprofile", while "A12.otprofile" stays as it is.
             if (!profileName.EndsWith(PROFILE_EXTENSION)) {
@@ -84,24 +83,17 @@
             }
 
 
-            // Names starting with "<" keep an empty file path. That skips the first two branches
-            // below and leaves them to the "<" branch.
-            if (!profileName.StartsWith("<")) {
-                
-                profileFilename = System.IO.Path.Combine(formMain.Settings.DefaultProfileFolderName, profileName);
-            }
-            // A file in the default folder is tried first. Only when none exists does the cloud
-            // setting decide whether the bare name is passed on.
-            if (profileFilename != "" && File.Exists(profileFilename)) {
+            // Names starting with "<" are passed on unchanged. Other names try a file in the
+            // default folder first; only when none exists does the cloud setting decide whether
+            // the bare name is passed on.
+            bool passThrough = profileName.StartsWith("<");
+            String profileFilename = passThrough ? "" :
+                System.IO.Path.Combine(formMain.Settings.DefaultProfileFolderName, profileName);
+            if (!passThrough && File.Exists(profileFilename)) {
                 formMain.LoadProfile(profileFilename);
                 Close();
             }
-            else if (profileFilename != "" && Properties.Settings.Default.enableCloud)
-            {
-                formMain.LoadProfile(profileName);
-                Close();
-            }
-            else if (profileName.StartsWith("<"))
+            else if (passThrough || Properties.Settings.Default.enableCloud)
             {
                 formMain.LoadProfile(profileName);
                 Close();
